When Play or Tutorial is pressed while the screen is in the wrong orientation for the chosen lock, the menu only turns on the rotate icon and keeps retrying every frame. The player cannot back out, is not told which way to turn the device or what is about to start, and can still change settings under the pending load. Backing away from the Tutorial is worse: its portrait lock, 4 columns and tutorial flag stay set. Instead, a waiting screen should say what to do, and Back or the device back key should cancel the pending load. Cancelling the Tutorial should restore the settings it changed.

Today LoadNextLevel sets loadNextLevel to true and then checks two conditions. One is that the screen is not LandscapeLeft while lockLandscape is set. The other is that it is not Portrait while lockPortrait is set. If either holds, it activates changeOrientationIcon and returns. Update then calls LoadNextLevel again on every frame for as long as loadNextLevel is true. The field comment says plainly that once set it stays true. Nothing in the class ever clears it, so a load that is waiting for rotation cannot be stopped.

Meanwhile OnGUI keeps drawing the full menu, landscape or portrait depending on lockLandscape. The rotate icon appears over a menu that still accepts every click. So the difficulty and numbered buttons stay live while a load is pending. The only way to "escape" the wait without rotating is by accident: pressing a number from the other group flips the lock, and the next Update may then load straight away with settings the player never confirmed as a start.

The Tutorial button makes this concrete. Suppose the player has picked 7, so lockLandscape is true and numCols is 7, and the screen is LandscapeLeft. Pressing Tutorial calls PersistentVals.LockPortrait(), sets tutorial to true and numCols to 4, then calls LoadNextLevel. The screen is not Portrait, so the load waits. If the player changes their mind and presses 7 again, the lock goes back to landscape and numCols to 7. But PersistentVals.tutorial is still true, and the next Update loads the game scene. The flag is read elsewhere to switch tutorial behaviour on, so the normal game starts in tutorial mode at 7 columns in landscape. The settings are overwritten with no record of what they were, so there is nothing to go back to.

What I want is a distinct waiting state. While a load is pending and the screen does not fit the lock, OnGUI draws a small screen instead of the menu. It tells the player which way to turn the device and what is about to start, and offers a Back button. Update also treats the Escape key, which is the device back key on Android, as Back. Cancelling clears loadNextLevel and hides the rotate icon. If the pending load came from Tutorial, it also puts the locks, numCols and the tutorial flag back to what they were before the button was pressed.

To keep the waiting test in one place, I pull the two orientation conditions out of LoadNextLevel into a NeedsRotation helper. It returns the same disjunction the if and else-if compute now: not LandscapeLeft with lockLandscape, or not Portrait with lockPortrait. It does not simplify that to "whichever lock is set". If both locks were ever true at once through direct field writes, the current code would still show the icon unless the screen were in both orientations, which is impossible. Keeping the exact expression keeps that behaviour. LoadNextLevel then branches on NeedsRotation() and keeps its else branch untouched, so a screen that fits still hides the icon and calls Application.LoadLevel(Application.loadedLevel + 1) exactly as before.

OnGUI shows the waiting screen only when loadNextLevel && NeedsRotation(), not just when loadNextLevel is true. When no lock is set, or the orientation already fits, the Play click sets loadNextLevel and immediately asks for the next level. The scene switch need not happen within the same OnGUI pass, though. If OnGUI checked only the flag, the player could glimpse a waiting screen that says "portrait" for a frame before the game appears. With both conditions, that case keeps drawing the ordinary menu until the scene changes, which is what happens today.

The waiting screen follows the existing layout habits. It opens a vertical group inside the area that OnGUI begins, uses FlexibleSpace to centre things, sets width and height before calling Button, and ends with GUILayout.EndArea like the other Set*GUI methods. That keeps the OnGUI comment about who closes the area true. I give the comment one more sentence saying the waiting screen replaces the menu. For the text I use the Label helper, which already exists and draws with the style field, so the message picks up whatever style the scene assigns. The Back button uses defaultBackgroundColor, as the Tutorial button does.

The summary line needs a difficulty name. The names Easy, Medium and Hard currently live inside the switch in DifficultyButton. I move that switch into a DifficultyName method that returns the same strings, with an empty string for any other level, and DifficultyButton calls Button(DifficultyName(difficulty)). The buttons read exactly as before, and the waiting screen does not duplicate the table. When the name is empty, the summary omits the comma part rather than printing a dangling ", ". For the Tutorial, the summary just says "Tutorial". It keys off my own record that the pending load is the tutorial, not off PersistentVals.tutorial, because that static flag may be left over from an earlier visit.

For restoring, SetTutorialButton saves lockLandscape, lockPortrait, numCols and tutorial into private fields before it changes anything, and marks the pending load as the tutorial's. A guard keeps a second press from overwriting the saved values with the tutorial's own. CancelPendingLoad writes those four values back and clears the mark only when the mark is set. A plain Play load changes no settings, so cancelling it only stops the wait. I write the lock fields directly rather than through LockLandscape or LockPortrait, because the saved state may legitimately be "neither", which is what Start leaves behind.

Here are two worked examples. First, 7 is chosen, difficulty is 3, the screen is Portrait, and Play is pressed. Today the icon appears, the landscape menu stays fully clickable, and the only way out is to rotate or to start something else by pressing a portrait count or Tutorial. With the change, the menu gives way to "Turn your device to landscape to start" and "7 columns, Hard" with a Back button. Back, or the back key, returns to the same landscape menu with lockLandscape true, numCols 7 and difficulty 3, and the icon hidden.

Second, the Tutorial case from above. The starting state is lockLandscape true, numCols 7, tutorial false, and the screen is LandscapeLeft. After Tutorial, the waiting screen says to turn to portrait, with "Tutorial" underneath. Back restores lockLandscape true, lockPortrait false, numCols 7 and tutorial false. A later Play starts the normal game, not the tutorial.

Some edge cases. The Escape check lives in Update inside the existing if (loadNextLevel), and when Escape was pressed that frame it replaces the LoadNextLevel retry, so a cancel and a load never race in the same frame. The Back button is handled in OnGUI during the mouse event. The next Layout and Repaint passes see loadNextLevel false and draw the menu, so both passes of a frame agree on what is on screen. If the player rotates while the waiting screen is up, the next Update finds NeedsRotation() false and loads, the same as today. Because the menu is hidden while waiting, the numbered and difficulty buttons can no longer change settings under a pending load. This is the one deliberate difference in what a caller sees, and it only applies while a load waits for rotation.

Some things do not change. Start, the button layouts, BasicButton and the short-circuit in the numbered groups stay as they are, as do the PersistentVals fields and lock methods that the game scene and tests read. The loadNextLevel field comment, the LoadNextLevel summary and the file header all describe the retry as unconditional or say nothing of the waiting screen, so I reword them to mention the waiting screen and the way back.

A test should pin down several things. After Tutorial is pressed in the wrong orientation and then cancelled, lockLandscape, lockPortrait, numCols and tutorial all match their earlier values. After a cancelled Play, the settings are untouched and the rotate icon is inactive. A load with no lock set still goes through without showing the waiting screen. The difficulty buttons must still show Easy, Medium and Hard for levels 1 to 3.

@@ -4,7 +4,9 @@
  * reads numCols and the locks. MainMenuUI draws IMGUI buttons in a landscape or portrait layout,
  * sizing them through shared width and height fields that each section sets before drawing. Play
  * and Tutorial go through LoadNextLevel, which loads the next scene only once the screen
- * orientation fits the lock.
+ * orientation fits the lock. While it waits, a waiting screen replaces the menu, says which way to
+ * turn the device and what is about to start, and lets the player back out; backing out of the
+ * Tutorial restores the settings it changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +54,19 @@
     private float width;
     private float height;
     /// <summary>
-    /// Once set, it stays true, so Update keeps retrying the load every frame until the orientation
-    /// fits.
+    /// Set while a load is pending. Update keeps retrying the load every frame until the orientation
+    /// fits or the player backs out of the waiting screen.
     /// </summary>
     private bool loadNextLevel;
+    /// <summary>
+    /// True when the pending load was started by the Tutorial button. The saved values below are the
+    /// settings from before that press, written back if the player backs out.
+    /// </summary>
+    private bool tutorialPending;
+    private bool savedLockLandscape;
+    private bool savedLockPortrait;
+    private bool savedTutorial;
+    private int savedNumCols;
     public GUITexture changeOrientationIcon;
     public Texture playIcon;
     ArrayList numberButtons;
@@ -75,18 +86,31 @@
     {
         if (loadNextLevel)
         {
-            LoadNextLevel();
-        }
-    }
-
-    /// <summary>
-    /// The area begun here is closed at the end of each Set*GUI method.
+            // The device back key cancels a load that is waiting for rotation.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelPendingLoad();
+            }
+            else
+            {
+                LoadNextLevel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The area begun here is closed at the end of each Set*GUI method. While a load waits for
+    /// rotation, the waiting screen replaces the menu so the settings cannot change under it.
     /// </summary>
     void OnGUI()
     {
 
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
-        if (PersistentVals.lockLandscape)
+        if (loadNextLevel && NeedsRotation())
+        {
+            SetWaitingGUI();
+        }
+        else if (PersistentVals.lockLandscape)
         {
             SetLandscapeGUI();
         }
@@ -218,6 +242,18 @@
         {
             GUI.backgroundColor = defaultBackgroundColor;
         }
+        bool result = Button(DifficultyName(difficulty));
+        if (result == true)
+        {
+            PersistentVals.difficulty = difficulty;
+        }
+        return result;
+    }
+    /// <summary>
+    /// Levels 1 to 3 have names; any other level gets an empty string.
+    /// </summary>
+    string DifficultyName(int difficulty)
+    {
 		string text = string.Empty;
 		switch (difficulty) {
 			case 1:
@@ -230,12 +266,7 @@
 				text = "Hard";
 				break;
 		}
-        bool result = Button(text);
-        if (result == true)
-        {
-            PersistentVals.difficulty = difficulty;
-        }
-        return result;
+        return text;
     }
     bool Button(string text)
     {
@@ -247,16 +278,12 @@
     /// <summary>
     /// If a lock is set and the screen is not yet in that orientation, the method shows the rotate
     /// icon and waits. For example, with landscape locked and the screen in portrait, the next
-    /// Update checks again.
+    /// Update checks again, and the waiting screen offers a way back to the menu.
     /// </summary>
     void LoadNextLevel()
     {
         loadNextLevel = true;
-        if (Screen.orientation != ScreenOrientation.LandscapeLeft && PersistentVals.lockLandscape)
-        {
-            changeOrientationIcon.gameObject.SetActive(true);
-        }
-        else if (Screen.orientation != ScreenOrientation.Portrait && PersistentVals.lockPortrait)
+        if (NeedsRotation())
         {
             changeOrientationIcon.gameObject.SetActive(true);
         }
@@ -281,13 +308,22 @@
         }
     }
     /// <summary>
-    /// The tutorial always runs in portrait with 4 columns.
+    /// The tutorial always runs in portrait with 4 columns. The earlier settings are kept so that
+    /// backing out of the waiting screen can restore them.
     /// </summary>
     void SetTutorialButton()
     {
         GUI.backgroundColor = defaultBackgroundColor;
         if (GUILayout.Button("Tutorial"))
         {
+            if (!tutorialPending)
+            {
+                savedLockLandscape = PersistentVals.lockLandscape;
+                savedLockPortrait = PersistentVals.lockPortrait;
+                savedNumCols = PersistentVals.numCols;
+                savedTutorial = PersistentVals.tutorial;
+                tutorialPending = true;
+            }
             PersistentVals.LockPortrait();
             PersistentVals.tutorial = true;
             PersistentVals.numCols = 4;
@@ -308,6 +344,95 @@
             PersistentVals.LockLandscape();
         }
     }
+    /// <summary>
+    /// True while a lock is set and the screen is not yet in that orientation.
+    /// </summary>
+    bool NeedsRotation()
+    {
+        return (Screen.orientation != ScreenOrientation.LandscapeLeft && PersistentVals.lockLandscape)
+            || (Screen.orientation != ScreenOrientation.Portrait && PersistentVals.lockPortrait);
+    }
+    string RequiredOrientationName()
+    {
+        if (PersistentVals.lockLandscape)
+        {
+            return "landscape";
+        }
+        return "portrait";
+    }
+    /// <summary>
+    /// Describes the game the pending load will start, for example "Tutorial" or "7 columns, Hard".
+    /// </summary>
+    string PendingSummary()
+    {
+        if (tutorialPending)
+        {
+            return "Tutorial";
+        }
+        string summary = PersistentVals.numCols + " columns";
+        string difficultyName = DifficultyName(PersistentVals.difficulty);
+        if (difficultyName.Length > 0)
+        {
+            summary += ", " + difficultyName;
+        }
+        return summary;
+    }
+    /// <summary>
+    /// Shown instead of the menu while a load waits for rotation: which way to turn the device, what
+    /// is about to start, and a button to back out.
+    /// </summary>
+    void SetWaitingGUI()
+    {
+        width = Screen.width / 3f;
+        height = Screen.height / 10f;
+
+        GUILayout.BeginVertical();
+        GUILayout.FlexibleSpace();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        Label("Turn your device to " + RequiredOrientationName() + " to start");
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        Label(PendingSummary());
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        GUILayout.FlexibleSpace();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUI.backgroundColor = defaultBackgroundColor;
+        if (Button("Back"))
+        {
+            CancelPendingLoad();
+        }
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        GUILayout.FlexibleSpace();
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+    }
+    /// <summary>
+    /// Stops a load that is waiting for rotation and hides the rotate icon. If the Tutorial button
+    /// started it, the locks, column count and tutorial flag go back to what they were before.
+    /// </summary>
+    void CancelPendingLoad()
+    {
+        loadNextLevel = false;
+        changeOrientationIcon.gameObject.SetActive(false);
+        if (tutorialPending)
+        {
+            PersistentVals.lockLandscape = savedLockLandscape;
+            PersistentVals.lockPortrait = savedLockPortrait;
+            PersistentVals.numCols = savedNumCols;
+            PersistentVals.tutorial = savedTutorial;
+            tutorialPending = false;
+        }
+    }
     void SetNumberedButtons()
     {
         SetPortraitNumberedButtons();
